FishingRankData repeats its field numbers by hand in four places: the stream write, the stream read, the JSON write and the JSON read. Nothing ties these copies together. A comment merely asks that they match, so a slip in one of them compiles cleanly and puts a value under the wrong tag or key. Rework the serialization so that each field's number is stated once, beside the field, and all four methods follow it. The tags, JSON keys, field order and results must stay exactly as they are, because data already written depends on them. Bring the comments into line.

The class moves five values in and out of two formats, and the identity of each value in both is a small number. Today that number is a bare literal wherever it is needed. The hub UID is 2 in the stream Write, 2 again in the stream Read, and "m2" in each of the two JSON methods. The same holds for 5, 6, 7 and 9, so five facts are spelled twenty times.

The only thing holding those copies together is prose. The summary above Write says each tag must equal the number Read uses for the same field, and the header says the JSON keys are built from those same numbers. In the code they are not built from anything: "m7" is a string that happens to end in the right digit. The compiler has no view on whether it agrees with the 7 passed to the stream.

The failure this invites is a quiet one. Suppose someone adds a field by copying the map block and changes the tag in Write but not in Read. Everything compiles, and the stream is then asked for a tag that belongs to another value. What happens next depends on the stream class, which I would have to check, but no outcome there is a good one. In JSON, a mistyped key on the reading side would probably surface as a failed lookup at run time.

So I want one declaration per field that the other places refer to. The natural spot is directly above the wrapper it describes, since someone adding a field starts there. Each wrapper gets a TAG_ constant and a KEY_ string, and the key is computed from the tag and a shared prefix, JSON_KEY_PREFIX. The header's claim about the keys then becomes true of the code.

The tags are const int for a concrete reason. I do not know from here whether the stream methods take an int, a ushort or a byte as their second argument. A literal 2 fits any of these because it is a constant int expression in range, and a const int with the value 2 is treated the same way. A static readonly int would not convert to a narrower type and could break the calls.

The keys cannot be const, because joining a string and an int is not a constant expression in C#. They are static readonly instead, so each is built once when the type is initialised and not on every call. The alternative is a small helper that joins prefix and tag on demand, but that would allocate a string for every field of every record, and a ranking is probably a list of many records. Formatting a small positive int gives plain digits, so the results are precisely m2, m5, m6, m7 and m9.

I also considered a single table of fields that all four methods loop over. It would remove even more repetition, but the wrappers have three different types, and the JSON side goes through the plain properties with a cast for the UID and another for the length. A table would need delegates or type switches to cover that, which is heavier than five fields deserve. Named constants solve the mismatch and leave the methods readable.

In the two stream methods I replace the run of if blocks with one chained return. Each block has the same shape: try a field, return false if it is refused, otherwise carry on. Joining the five calls with && does the same, because && evaluates left to right and stops at the first false. It also puts the field and tag pairs on five adjacent lines in each method, so the two lists can be compared at a glance.

Take a record with hub UID 42 and fish length 31.5, and a stream that accepts everything. At present Write offers the UID under 2, then the date under 5, the fish ID under 6, the length under 7 and the map ID under 9, and returns true. With the constants the same five calls go out in the same order with the same numbers, and the chain yields true. In JSON, 42 is set under "m2" and 31.5 under "m7" both before and after.

Now take a stream that refuses tag 6. The present Write has already made the calls for 2 and 5, hits the third block and returns false, so 7 and 9 are never attempted. The chain has its first two operands true and its third false, so it returns false without evaluating the last two. Read behaves in the same way, which means that a refused read still leaves the earlier fields as the stream filled them. That may deserve thought one day, but changing it here would alter results.

The JSON reader keeps its conversions. The UID still goes through the (long) cast, so the comment saying 42.7 would load as 42 remains correct, and the length still goes through (float). A missing key behaves as it does now, since only the way the key string is produced differs. I leave that alone because the purpose is agreement between the copies, not a new policy for incomplete data.

Two comments need rewording. The summary on Write should no longer tell the reader to keep numbers equal by hand; it should say that Read goes through the same constants in the same order. The header should say where the tags live and how the keys come from them. It should also warn that the values belong to the format, because a constant with a friendly name looks easier to renumber than a literal did, and now one careless change would move all four methods together.

That last point is the real trade. With a single source, a wrong tag is at least consistent, so a round trip through this class would pass while older data became unreadable. A round trip is therefore not enough as a test. A useful one writes a record to JSON and asserts the literal keys m2, m5, m6, m7 and m9, then reads a hand-written object with those keys and checks all five properties.

For the stream side, a test should pin the literal tags 2, 5, 6, 7 and 9 in that order, and check that a refusal partway returns false and stops. Nothing changes for callers: the constants and keys are private, the method signatures stay as they are, and the five properties still forward to the same wrappers. The cost is a few declarations above the fields, and in return a new field has one obvious place to claim its number.

@@ -1,14 +1,23 @@
 /*
  * Carries five values, m_nHubUID, m_strDate, m_strFishID, m_fFishLength and m_strMapID, each held
  * in a BCrypt wrapper behind a property that forwards to the wrapper's val. Set copies another
- * instance and calls SetCrypt when IsCrypt is set. Write and Read move the fields through a stream
- * under tags 2, 5, 6, 7 and 9, and the JSON methods use keys m2, m5, m6, m7 and m9, built from
- * those same numbers.
+ * instance and calls SetCrypt when IsCrypt is set. Each field declares its tag next to its wrapper.
+ * Write and Read move the fields through a stream under those tags, and the JSON methods use the
+ * same numbers behind JSON_KEY_PREFIX, which gives the keys m2, m5, m6, m7 and m9.
+ *
+ * The tags and the prefix belong to the data format. Do not change them for an existing field, and
+ * give a new field a tag that no other field has.
  */
 using UnityEngine;
 
 public class FishingRankData : BProtocolBase
 {
+	// The JSON key of a field is this prefix followed by the field's tag.
+	private const string JSON_KEY_PREFIX = "m";
+
+	// The tags stay const int, so that they convert like the plain numbers they stand for.
+	private const int TAG_HUB_UID = 2;
+	private static readonly string KEY_HUB_UID = JSON_KEY_PREFIX + TAG_HUB_UID;
 	private BCryptInt64 __nHubUID;
 	public long m_nHubUID
 	{
@@ -16,6 +25,8 @@
 		set{ __nHubUID.val = value; }
 	}
 
+	private const int TAG_DATE = 5;
+	private static readonly string KEY_DATE = JSON_KEY_PREFIX + TAG_DATE;
 	private BCryptString __strDate;
 	public string m_strDate
 	{
@@ -23,6 +34,8 @@
 		set{ __strDate.val = value; }
 	}
 
+	private const int TAG_FISH_ID = 6;
+	private static readonly string KEY_FISH_ID = JSON_KEY_PREFIX + TAG_FISH_ID;
 	private BCryptString __strFishID;
 	public string m_strFishID
 	{
@@ -30,6 +43,8 @@
 		set{ __strFishID.val = value; }
 	}
 
+	private const int TAG_FISH_LENGTH = 7;
+	private static readonly string KEY_FISH_LENGTH = JSON_KEY_PREFIX + TAG_FISH_LENGTH;
 	private BCryptFloat __fFishLength;
 	public float m_fFishLength
 	{
@@ -37,6 +52,8 @@
 		set{ __fFishLength.val = value; }
 	}
 
+	private const int TAG_MAP_ID = 9;
+	private static readonly string KEY_MAP_ID = JSON_KEY_PREFIX + TAG_MAP_ID;
 	private BCryptString __strMapID;
 	public string m_strMapID
 	{
@@ -87,89 +104,45 @@
 
 
 	/// <summary>
-	/// Returns false at the first field the stream rejects. The tag numbers skip 1, 3, 4 and 8, and
-	/// each must equal the number Read uses for the same field.
+	/// Returns false at the first field the stream rejects and does not try the ones after it. The
+	/// tag numbers skip 1, 3, 4 and 8. Read goes through the same tag constants in the same order.
 	/// </summary>
 	public override bool Write(BProtocolStreamWrite s)
 	{
-		if (!s.Write( __nHubUID, 2 )) 
-		{
-			return false;
-		}
-
-		if (!s.Write( __strDate, 5 )) 
-		{
-			return false;
-		}
-
-		if (!s.Write( __strFishID, 6 )) 
-		{
-			return false;
-		}
-
-		if (!s.Write( __fFishLength, 7 )) 
-		{
-			return false;
-		}
-
-		if (!s.Write( __strMapID, 9 )) 
-		{
-			return false;
-		}
-
-
-		return true;
+		return s.Write( __nHubUID, TAG_HUB_UID )
+			&& s.Write( __strDate, TAG_DATE )
+			&& s.Write( __strFishID, TAG_FISH_ID )
+			&& s.Write( __fFishLength, TAG_FISH_LENGTH )
+			&& s.Write( __strMapID, TAG_MAP_ID );
 	}
 
 
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if (!s.Read( __nHubUID, 2 )) 
-		{
-			return false;
-		}
-	
-		if (!s.Read( __strDate, 5 )) 
-		{
-			return false;
-		}
-	
-		if (!s.Read( __strFishID, 6 )) 
-		{
-			return false;
-		}
-	
-		if (!s.Read( __fFishLength, 7 )) 
-		{
-			return false;
-		}
-	
-		if (!s.Read( __strMapID, 9 )) 
-		{
-			return false;
-		}
-	
-
-		return true;
+		return s.Read( __nHubUID, TAG_HUB_UID )
+			&& s.Read( __strDate, TAG_DATE )
+			&& s.Read( __strFishID, TAG_FISH_ID )
+			&& s.Read( __fFishLength, TAG_FISH_LENGTH )
+			&& s.Read( __strMapID, TAG_MAP_ID );
 	}
 
 	public override void Write(JSONObject json)
 	{
-				json.SetField("m2", m_nHubUID );
-				json.SetField("m5", m_strDate );
-				json.SetField("m6", m_strFishID );
-				json.SetField("m7", m_fFishLength );
-				json.SetField("m9", m_strMapID );
+				json.SetField(KEY_HUB_UID, m_nHubUID );
+				json.SetField(KEY_DATE, m_strDate );
+				json.SetField(KEY_FISH_ID, m_strFishID );
+				json.SetField(KEY_FISH_LENGTH, m_fFishLength );
+				json.SetField(KEY_MAP_ID, m_strMapID );
 	}
 
 	public override void Read(JSONObject json)
 	{
 				// The ID comes back through a (long) cast of the JSON number n, which drops any
 				// fraction, so 42.7 would load as 42.
-				m_nHubUID =  		(long)json["m2"].n;
-				m_strDate =  		json["m5"].str;
-				m_strFishID =  		json["m6"].str;
-				m_fFishLength =  		(float)json["m7"].n;
-				m_strMapID =  		json["m9"].str;
+				m_nHubUID =  		(long)json[KEY_HUB_UID].n;
+				m_strDate =  		json[KEY_DATE].str;
+				m_strFishID =  		json[KEY_FISH_ID].str;
+				m_fFishLength =  		(float)json[KEY_FISH_LENGTH].n;
+				m_strMapID =  		json[KEY_MAP_ID].str;
 	}
 }
